The helpers that look upward through the designer node tree each carry their own hand-written climbing loop: the search by exact type, the enclosing section lookup and the nesting level count. They differ in small ways that are hard to compare, and every new upward question means another loop. The BC descendant check also runs two separate ancestor searches where one pass would do. We want climbing expressed once, with each helper stating only its own stopping rule, and the BC check answered in a single climb. Every existing helper must keep its signature and results.

Three helpers answer questions about the nodes above a given node, and each walks there in its own way. GetParentInstanceDesignerByType uses a while loop with a flag, GetSectionNode uses a while loop with a pair of trailing variables and a break, and GetDesignerNodeLevel uses a for loop whose condition tests the node while its body moves the parent. The questions are simple. The loops make them look harder than they are.

The flag in GetParentInstanceDesignerByType is a good example of the cost. It is called isFormNode, but it is set by comparing the parent's runtime type with whatever baseNodeType the caller passes, so it has nothing to do with forms in general. The loop exists only to say "first ancestor whose type equals this one", and the reader has to simulate it to be sure of that.

GetSectionNode is the most roundabout. It compares each ancestor's type with that of lastParent, and only moves lastParent forward when the two types are equal. So lastParent always has the same runtime type as the starting parentNode, and the whole loop means "the first ancestor whose type differs from the type I started on". That node is returned if it is a WebElementNode, and otherwise the result is null.

IsBCDescendent has a different problem. It asks for a BC instance ancestor and, if there is none, asks again for a web panel instance ancestor. Each of those is probably its own search by type from the same starting node. When the first fails it has gone all the way to the top, and the second starts over from the bottom. Since the answer is only whether either type occurs above the node, the order in which the two are found does not matter and one climb is enough.

Before merging the loops I have to respect one real difference between them. The type search moves with GetParentNode, while the section and level helpers move with the Parent property cast to BaseDesignerNode. These may well return the same node in most trees, but nothing here proves it, and GetParentNode may apply rules of its own. If I quietly settled on one of them, some helper could start giving a different answer, so I keep both ways of stepping and share only the walk.

That leads to a small private iterator, Climb, which takes a node and a function that gives a node's parent, and yields each ancestor from the nearest upward until the function returns null. Two thin wrappers, ClimbByGetParentNode and ClimbByParent, fix the step function. The choice between them is then visible by name in each helper instead of being buried in a loop body. The file already uses iteration over IEnumerable, so this sits naturally with it.

I considered collecting the ancestors into a list and passing that around. It would be just as readable, but it would always walk to the top, even when the match is the immediate parent. The present type search stops at its match, and a lazy iterator keeps that property: the next parent is only requested when the consumer asks for another element.

On top of the iterator I want FindParentNode, which accepts one or more types and returns the first ancestor whose runtime type is exactly one of them. GetParentInstanceDesignerByType passes its single type through, and IsBCDescendent passes both types. The comparison has to stay exact. Using the is operator would be shorter, but it would also accept subclasses, and that changes which ancestors count.

I leave the public return type of GetParentInstanceDesignerByType as object. A narrower type would be pleasant for anyone who needs the node, but it alters a public signature, and this work is about how the climb is written. The comment that says callers here only test the result against null no longer describes things usefully, so I replace it with a pointer to the shared search.

As an example, take a data provider node with five ancestors, the second of which is exactly a WebPanelInstanceNode and none of which is a BCInstanceNode. Assuming each lookup in IsBCDescendent is a full type search, the first calls GetParentNode six times before it gets null, and the second calls it twice before matching, so eight steps give true. With both types in one FindParentNode call, the second step matches and the result is true after two. If neither type occurs, twelve steps become six and the answer is false either way.

For GetDesignerNodeLevel, take a node whose parent's parent is a FormDesignerPart. Today the loop runs with level 0 and then 1, sees that the node is now the form part, and returns 2. In the new form the climb yields the parent, making the level 1, and then the form part, making it 2, where it breaks. A starting node that is itself a FormDesignerPart has to give 0 even if it has a parent, so that case is tested before climbing. A node without a parent yields nothing and also gives 0.

Null handling deserves care because iterators run late. GetSectionNode returns null for a null argument today and I keep that check at the front, before reading the type. The other two helpers dereference a null node at once and throw. Through the iterator the step function dereferences the same null on the first request, and since each helper consumes the sequence before it returns, the exception still surfaces from the same call. A null baseNodeType matches no ancestor today, and it matches none when it is an entry in the list of types.

Tests should pin the behaviour that a careless rewrite would break. For the type search that means a subclass of the requested type sitting below an exact match, where the exact match must win, and the starting node itself being of the requested type without counting. For IsBCDescendent it means one tree with each type above the node and one tree with neither. For the section lookup it means two nested nodes of the same type inside a different WebElementNode, and the same nesting inside a node that is not a WebElementNode, which must give null even if a suitable one sits higher up.

For the level count I would cover a form part with something above it, a form part as the starting node, and a chain that ends without any form part, where the level equals the number of ancestors. With those in place the upward helpers each read as a rule about which ancestor matters, and a further question of this kind needs a condition rather than another loop.

@@ -2,6 +2,8 @@
  * Static helpers the web panel generator uses to walk the designer node tree and query the
  * knowledge base model. Ancestor searches climb through GetParentNode until they reach a node
  * whose runtime type matches exactly. The BC and BP descendant checks are built on that search.
+ * The section and nesting level helpers climb through the Parent property instead. Both kinds of
+ * climb share one lazy walker, so each helper only states which ancestor it stops at.
  * SDT lookups cut a path down to its last segment and scan the model's public structured types by
  * name, ignoring case. Other helpers build a fixed asset XML, compare object names, compute
  * nesting depth and row/cell names, and validate export event settings by collecting every
@@ -132,7 +134,8 @@
 		/// </summary>
 		public static bool IsBCDescendent(DataProviderNode data)
 		{
-			return ((GetParentBCInstanceDesigner(data) != null) || (GetParentWebPanelInstanceDesigner(data) != null));
+			// One climb answers for both types.
+			return (FindParentNode(data, typeof(BCInstanceNode), typeof(WebPanelInstanceNode)) != null);
 		}
 
 		public static bool IsBPDescendent(DataProviderNode data)
@@ -158,24 +161,11 @@
 		/// <summary>
 		/// Walks up from the node's parent and returns the first ancestor whose runtime type equals
 		/// baseNodeType exactly, so subclasses do not match. Returns null when the top is reached
-		/// without a match. Callers in this file only test the object result against null.
+		/// without a match. This is the single-type form of FindParentNode.
 		/// </summary>
 		public static object GetParentInstanceDesignerByType(BaseDesignerNode node, Type baseNodeType)
 		{
-			BaseDesignerNode parent = node.GetParentNode();
-			bool isFormNode = false;
-
-			while ((parent != null) && !isFormNode)
-			{
-				isFormNode = parent.GetType().Equals(baseNodeType);
-
-				if (!isFormNode)
-				{
-					parent = parent.GetParentNode();
-				}
-			}
-
-			return parent;
+			return FindParentNode(node, baseNodeType);
 		}
 
 		public static KBModel GetAllUserControlAjax(KBModel kbModel)
@@ -241,31 +231,18 @@
 		/// </summary>
 		public static WebElementNode GetSectionNode(BaseDesignerNode parentNode)
 		{
-			if(parentNode != null)
-			{
-				BaseDesignerNode lastParent = parentNode;
-				BaseDesignerNode currentParent = parentNode.Parent as BaseDesignerNode;
-
-				while(currentParent != null)
-				{
-					if(currentParent.GetType() != lastParent.GetType())
-					{
-						if(currentParent is WebElementNode)
-						{
-							return currentParent as WebElementNode;
-						}
-
-						break;
-					}
-					else
-					{
-						lastParent = currentParent;
-						currentParent = currentParent.Parent as BaseDesignerNode;
-					}
-				}
-			}
-
-			return null;
+			if (parentNode == null)
+			{
+				return null;
+			}
+
+			// Every skipped ancestor has the starting node's type, so comparing with that type is
+			// the same as comparing each ancestor with the one below it.
+			Type startType = parentNode.GetType();
+			BaseDesignerNode enclosingNode = ClimbByParent(parentNode)
+				.FirstOrDefault(ancestor => ancestor.GetType() != startType);
+
+			return enclosingNode as WebElementNode;
 		}
 
 		/// <summary>
@@ -303,13 +280,20 @@
 		/// </summary>
 		public static int GetDesignerNodeLevel(Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode node)
 		{
-			int level;
-			Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode parent = node.Parent as Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode;
-
-			for (level = 0; !(node is Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart) && parent != null; level++)
-			{
-				node = parent;
-				parent = node.Parent as Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode;
+			int level = 0;
+
+			if (!(node is Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart))
+			{
+				foreach (BaseDesignerNode ancestor in ClimbByParent(node))
+				{
+					level++;
+
+					// The form part itself is counted, but nothing above it is.
+					if (ancestor is Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)
+					{
+						break;
+					}
+				}
 			}
 
 			return level;
@@ -362,6 +346,50 @@
 			
 			return validSettings;
 		}
+
+		/// <summary>
+		/// Climbs through GetParentNode and returns the nearest ancestor whose runtime type is
+		/// exactly one of nodeTypes. Subclasses do not match and the node itself is not tested.
+		/// Returns null when the top is reached without a match.
+		/// </summary>
+		private static BaseDesignerNode FindParentNode(BaseDesignerNode node, params Type[] nodeTypes)
+		{
+			return ClimbByGetParentNode(node)
+				.FirstOrDefault(ancestor => nodeTypes.Contains(ancestor.GetType()));
+		}
+
+		/// <summary>
+		/// Ancestors of the node, nearest first, as GetParentNode reports them.
+		/// </summary>
+		private static IEnumerable<BaseDesignerNode> ClimbByGetParentNode(BaseDesignerNode node)
+		{
+			return Climb(node, current => current.GetParentNode());
+		}
+
+		/// <summary>
+		/// Ancestors of the node, nearest first, as the Parent property reports them. The climb
+		/// ends at the first parent that is not a BaseDesignerNode.
+		/// </summary>
+		private static IEnumerable<BaseDesignerNode> ClimbByParent(BaseDesignerNode node)
+		{
+			return Climb(node, current => current.Parent as BaseDesignerNode);
+		}
+
+		/// <summary>
+		/// Yields the ancestors that getParent leads to, without the node itself, until it returns
+		/// null. The walk is lazy: a parent is only requested when the caller asks for it, so a
+		/// search that finds its match climbs no further.
+		/// </summary>
+		private static IEnumerable<BaseDesignerNode> Climb(BaseDesignerNode node, Func<BaseDesignerNode, BaseDesignerNode> getParent)
+		{
+			BaseDesignerNode current = getParent(node);
+
+			while (current != null)
+			{
+				yield return current;
+				current = getParent(current);
+			}
+		}
       
 	}
 }
